When a grind room asks for a new mission, the manager draws uniformly from every config row of that department. Nothing stops it from choosing an entry that another room is already running, and the id-keyed room and deadline tables then collide. It can also choose a row whose surgery objective is already tracked, or repeat the mission the room just finished. A department with no configured rows throws instead of simply producing no mission. New missions should prefer fresh, non-overlapping entries, fall back gracefully when no such entry exists, and log and skip departments that have nothing configured.

Today `addOneOperationMissionToList` looks up `GrindDataByRoom[departmentType.ToString()]` and indexes it with `UnityEngine.Random.Range(0, missions.Count)`. That is the whole selection policy. The method ignores the rest of the active list, the missions MissionManager is running and what the room ran before.

The first consequence is already spelled out in the file's own comments. `_roomNumberByMission` and `_grindMissionByMaxTime` are keyed by entry id, so "two rooms running the same entry share one slot". Further down, the creation code says that with one entry in two rooms the id-keyed tables point at the newest mission. The pick is uniform, so this is an ordinary outcome.

Take ICU rows A (objective X), B (objective Y) and C (objective X), with room 2 running A. When room 5 asks for an ICU mission, it gets A one time in three. `RoomByMission[A]` then becomes 5, and `GetMaxTimeByMissionGrind(A)` returns room 5's deadline even for room 2. `RemoveMissionFromList` has a whole reseeding branch only to repair that state after one of the two ends.

The second consequence is quieter. Grind missions complete on `SurgeriesSucceed` for their `Objectiveid`, measured from a baseline. If room 5 gets C while room 2 runs A, both track objective X, and one surgery finishes both rooms. `getGreenlightOperationMissions` already skips objectives that MissionManager's active operation missions use, which shows the design avoids that kind of overlap. The creation path never applies the same rule.

The third problem is the empty or unknown department. If a department's list is empty, the draw yields index 0 and indexing the empty list throws. If the department is not one of the three keys added in `starGrindMissionData`, the dictionary indexer throws before that. Either way the exception escapes through `NewMission` into the room's cycle code, and the room never recovers. A missing config row should produce a logged error and no mission.

I will move the choice into a dedicated step that builds candidates under three preferences and relaxes them in order of importance. The first pass excludes entries already active in any room, rows whose objective is used by an active grind mission or an operation mission in MissionManager, and the entry the room most recently finished. If nothing is left, the next pass drops the last-in-room preference, then the one after drops the objective preference. If the department still has nothing, it falls back to the full list, exactly as today. That order keeps the one preference that protects the id-keyed tables for last. The fallback means a department with only one row still gets a mission every cycle, so rooms never stall because of the new filtering. The final pick goes through `GetRandomMission`, which already exists and fits here.

I considered a simpler alternative: loop on the random draw until the result is not active. It needs an attempt cap, it cannot express the layered preferences, and it is hard to test deterministically. Another option is re-keying the room and deadline tables by room number. That removes the collision for bookkeeping, but it breaks `RoomByMission` and `GetMaxTimeByMissionGrind(string)`, which other code uses by entry id. It also does nothing about two rooms sharing an objective. Fixing the choice keeps every public shape as it is.

The MissionManager part of the objective check is identical to the loop at the top of `getGreenlightOperationMissions`. I will pull that loop into a small helper that fills a caller-owned map and use it in both places. `getGreenlightOperationMissions` then behaves as before, and its second loop gets its own `int i` because the shared declaration goes away. The grind part comes from walking `_inListAllMissions`. Each id is recorded, and its config's `Objectiveid` is recorded through `TryGetValue`, so an id missing from the config cannot throw here. `starGrindMissionData` prunes those anyway.

The "last entry in this room" memory needs a new in-memory map from room number to entry id. The natural place to fill it is `RemoveMissionFromList`, at the point where it knows which room the mission occupied. `onMissionEnd` sets `RoomByMission` just before calling it, so both the claim path and the dismiss path record the room. A direct call where no room is known (-1) records nothing, which is right because no specific room can be blamed. I will not persist the map. After a reload the room simply has no history, and the preference becomes a no-op, with no saved format affected.

`addOneOperationMissionToList` now returns false when no row could be chosen. `checkNewMissionsActivation` already plays the creation sound and saves only on true, so that path needs no code change. Its comment gains a note that nothing is added for an empty department. `_currentOperationMissions`, the HUD count and analytics are all touched after the early return, so they stay untouched when no mission is created. I will also update the summary of the creation method, which currently says the list must be non-empty and the key must exist.

Several comments become partly false and must be mended. The header now describes how a mission is chosen. The `_roomNumberByMission` note says shared slots remain possible only in the fallback case, and so does the comment about id-keyed overwrites. The `onMissionEnd` comment mentions that setting the room also records the room's last entry. `RemoveMissionFromList`'s summary gains the same sentence.

Back to the example. With A active in room 2, room 5's pool after the first pass is {B}: A is active and C shares objective X. Room 5 gets B with certainty, and both id tables keep a slot for each room. Later room 5 finishes B, and B is the only ICU row that is neither active nor sharing objective X. The first pass excludes B as the last entry and comes up empty. The second pass drops that preference and returns {B}, so the room still gets a mission. An empty ICU list or a department key the config never produced now logs "[AN] No grind missions configured for department: …" and creates nothing, instead of throwing.

Edge cases I am watching for. A department list holding the same row twice only weights the draw, as before. The room's own previous mission is, in practice, already removed when `NewMission` runs. If a caller ever asks for a room that still has a mission, that mission's id is excluded as active, which is also correct. `updateGrindMissionConfig` still runs first and is unaffected.

Tests should pin four things. With one active entry and an alternative available, the active entry is never picked. Rows sharing an objective with an active grind mission or a MissionManager operation mission are avoided while other rows exist. The last entry of a room is avoided unless it is the only option left. A single-row department keeps producing that row even when it is already active elsewhere. Finally, a department with an empty list returns false from creation, does not save, does not change `_inListAllMissions`, and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily grind operation missions. It loads the mission config table grouped by department
  * and keeps its active list in sync with the player's saved profile. It creates one mission at a
- * time for a registered grind room and checks completion through MissionManager. It then pays out
+ * time for a registered grind room, preferring an entry that no other room runs, whose objective
+ * is not already tracked, and that the room did not just finish, and checks completion through
+ * MissionManager. It then pays out
  * or dismisses missions, releasing the staff attached to them. Three lookup tables index the
  * active list: room to mission, entry id to room, and entry id to deadline. starGrindMissionData
  * must run before the other members, because it sets the active list and the config map that
@@ -59,9 +61,15 @@
 	private Dictionary<string, DateTime> _grindMissionByMaxTime = new Dictionary<string, DateTime>();
 	/// <summary>
 	/// Entry id to room number; because the key is the entry id, two rooms running the same entry
-	/// share one slot.
+	/// share one slot. New missions avoid an entry that is already active while the department
+	/// has another one, so this only happens in the fallback case.
 	/// </summary>
 	private Dictionary<string, int> _roomNumberByMission = new Dictionary<string, int>();
+	/// <summary>
+	/// Room number to the entry id of the last mission removed from that room, so the next mission
+	/// created there avoids repeating it when another choice exists. Kept in memory only.
+	/// </summary>
+	private Dictionary<int, string> _lastEntryIdByRoom = new Dictionary<int, string>();
 
 	private float _timeSinceLastAlertSfxTrigger;
 	/// <summary>
@@ -283,15 +291,9 @@
 	private void getGreenlightOperationMissions(List<GrindMissionsDataEntriesData> greenlightMissions) {
 		//por misiones activas
 		Dictionary<string, bool> usedMissions = new Dictionary<string, bool>();
-		int i;
-		for(i = 0; i < Singleton<MissionManager>.Instance.InListMissions.Count; i++) {
-			MissionStatus missionStatus = Singleton<MissionManager>.Instance.MissionStatus[Singleton<MissionManager>.Instance.InListMissions[i].id];
-			if(MissionManager.isOperationMission(missionStatus.missionData.OBJECTIVEFAMILY)) {
-				usedMissions[missionStatus.missionData.Objectiveid] = true;
-			}
-		}
+		collectOperationObjectivesInUse(usedMissions);
 		int playerLevel = Singleton<ProfileManager>.Instance.LocalProfileData.PlayerRankAndLevel.Level;
-		for(i = 0; i < _dailyGrindMissionsData.Count; i++) {
+		for(int i = 0; i < _dailyGrindMissionsData.Count; i++) {
 			GrindMissionsDataEntriesData entry = _dailyGrindMissionsData[i];
 
 			//verificar que no se han desbloqueado habitaciones
@@ -322,14 +324,92 @@
 	}
 
 	/// <summary>
-	/// Picks a random config row for the department and builds a saved mission for the given room.
-	/// The department's list must be non-empty, and its name must be one of the three keys set in
-	/// starGrindMissionData. It updates the id and room indexes, refreshes the HUD count, reports
-	/// the start to analytics and returns true.
+	/// Marks, in the caller's map, the Objectiveid of every active operation mission in
+	/// MissionManager. Keys already in the map are kept.
+	/// </summary>
+	private void collectOperationObjectivesInUse(Dictionary<string, bool> usedObjectives) {
+		for(int i = 0; i < Singleton<MissionManager>.Instance.InListMissions.Count; i++) {
+			MissionStatus missionStatus = Singleton<MissionManager>.Instance.MissionStatus[Singleton<MissionManager>.Instance.InListMissions[i].id];
+			if(MissionManager.isOperationMission(missionStatus.missionData.OBJECTIVEFAMILY)) {
+				usedObjectives[missionStatus.missionData.Objectiveid] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses a config row for a new mission in the given room, or returns null after logging when
+	/// the department has no rows. The first pass skips entries active in any room, rows whose
+	/// objective is tracked by an active grind or operation mission, and the room's last entry.
+	/// Each later pass drops one of those preferences, the last-entry one first and the active-entry
+	/// one last, and the final fallback is the whole department list.
+	/// </summary>
+	private GrindMissionsDataEntriesData chooseMissionForRoom(DepartmentType departmentType, int roomNumber) {
+		List<GrindMissionsDataEntriesData> missions;
+		if(!GrindDataByRoom.TryGetValue(departmentType.ToString(), out missions) || missions == null || missions.Count == 0) {
+			GameLog.LogError("[AN] No grind missions configured for department: " + departmentType + ", room: " + roomNumber);
+			return null;
+		}
+
+		Dictionary<string, bool> activeEntryIds = new Dictionary<string, bool>();
+		Dictionary<string, bool> usedObjectives = new Dictionary<string, bool>();
+		collectOperationObjectivesInUse(usedObjectives);
+		for(int i = 0; i < _inListAllMissions.Count; i++) {
+			ProfileActiveGrindMissionData activeMissionData = _inListAllMissions[i];
+			activeEntryIds[activeMissionData.id] = true;
+			GrindMissionsDataEntriesData activeConfig;
+			if(_grindMissionsDataMap.TryGetValue(activeMissionData.id, out activeConfig)) {
+				usedObjectives[activeConfig.Objectiveid] = true;
+			}
+		}
+
+		string lastEntryId;
+		_lastEntryIdByRoom.TryGetValue(roomNumber, out lastEntryId);
+
+		List<GrindMissionsDataEntriesData> candidates = new List<GrindMissionsDataEntriesData>();
+		collectCandidates(missions, activeEntryIds, usedObjectives, lastEntryId, candidates);
+		if(candidates.Count == 0) {
+			collectCandidates(missions, activeEntryIds, usedObjectives, null, candidates);
+		}
+		if(candidates.Count == 0) {
+			collectCandidates(missions, activeEntryIds, null, null, candidates);
+		}
+		if(candidates.Count == 0) {
+			candidates.AddRange(missions);
+		}
+
+		return GetRandomMission(candidates);
+	}
+
+	/// <summary>
+	/// Appends to candidates every row that passes the given filters; a null filter is not applied.
+	/// </summary>
+	private void collectCandidates(List<GrindMissionsDataEntriesData> missions, Dictionary<string, bool> activeEntryIds, Dictionary<string, bool> usedObjectives, string lastEntryId, List<GrindMissionsDataEntriesData> candidates) {
+		for(int i = 0; i < missions.Count; i++) {
+			GrindMissionsDataEntriesData entry = missions[i];
+			if(activeEntryIds != null && activeEntryIds.ContainsKey(entry.Entryid)) {
+				continue;
+			}
+			if(usedObjectives != null && usedObjectives.ContainsKey(entry.Objectiveid)) {
+				continue;
+			}
+			if(lastEntryId != null && entry.Entryid == lastEntryId) {
+				continue;
+			}
+			candidates.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Chooses a config row for the department through chooseMissionForRoom and builds a saved
+	/// mission for the given room. When the department has no rows it adds nothing and returns
+	/// false. Otherwise it updates the id and room indexes, refreshes the HUD count, reports the
+	/// start to analytics and returns true.
 	/// </summary>
 	private bool addOneOperationMissionToList(DepartmentType departmentType, int secMaxTime, DailyGrindRoom grindRoom, int roomNumber) {
-		List<GrindMissionsDataEntriesData> missions = GrindDataByRoom[departmentType.ToString()];
-		GrindMissionsDataEntriesData data = missions[UnityEngine.Random.Range(0, missions.Count)];
+		GrindMissionsDataEntriesData data = chooseMissionForRoom(departmentType, roomNumber);
+		if(data == null) {
+			return false;
+		}
 		ProfileActiveGrindMissionData activeMissionData = new ProfileActiveGrindMissionData();
 		activeMissionData.id = data.Entryid; //ya está validado que las misiones de este tipo non NO SEQUENTIAL_MULTIPLE_OBJECTIVES
 		activeMissionData.objectiveProgress = 0;
@@ -354,7 +434,8 @@
 		activeMissionData.operation3Number = UnityEngine.Random.Range(0, data.Operationid3rd.Length);
 
 		// The id-keyed tables are overwritten, so with one entry in two rooms they point at the
-		// newest mission.
+		// newest mission. The choice above only repeats an active entry when the department has no
+		// other entry left, so this is the fallback case.
 		if(!_grindMissionByMaxTime.ContainsKey(data.Entryid)) {
 			_grindMissionByMaxTime.Add(data.Entryid, activeMissionData.grindMaxTimeWaiting);
 		} else {
@@ -460,7 +541,9 @@
 	/// Clears the mission's room and deadline entries and then removes it from the list. If no room
 	/// is known (-1), every entry with the id is removed. Otherwise only the entry in that room is
 	/// removed, and other entries with the same id reseed the id tables. For example, with id A in
-	/// rooms 2 and 5 and room 2 given, room 2's mission goes and RoomByMission[A] becomes 5.
+	/// rooms 2 and 5 and room 2 given, room 2's mission goes and RoomByMission[A] becomes 5. When
+	/// the room is known, the id is remembered as that room's last entry so the next mission
+	/// created there avoids it.
 	/// </summary>
 	public void RemoveMissionFromList(GrindMissionsDataEntriesData mission) {
 		string missionId = mission.Entryid;
@@ -469,6 +552,7 @@
 			roomNumber = RoomByMission[missionId];
 			InListRoomByMissionData.Remove(roomNumber);
 			RoomByMission.Remove(missionId);
+			_lastEntryIdByRoom[roomNumber] = missionId;
 		}
 		DeleteMaxTimeByMissionGrind(missionId);
 		for(int i = _inListAllMissions.Count - 1; i >= 0; i--) {
@@ -483,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// The creation sound and the save happen only when a mission was actually added.
+	/// The creation sound and the save happen only when a mission was actually added; nothing is
+	/// added when the department has no configured missions.
 	/// </summary>
 	public void checkNewMissionsActivation(DepartmentType departmentType, int secMaxTime, DailyGrindRoom grindRoom, int roomNumber) {
 		bool forceSave = checkNewOperationMissionsActivation(departmentType, secMaxTime, grindRoom, roomNumber);
@@ -594,7 +679,7 @@
 			}
 		}
 		// Setting the room first makes RemoveMissionFromList remove this room's mission rather
-		// than every mission with the same id.
+		// than every mission with the same id, and remember it as the room's last entry.
 		RoomByMission[missionConfig.Entryid] = missionData.roomNumber;
 		RemoveMissionFromList(missionConfig);
 		if(_hospitalController) {
